A calibration by average factor reports the mean factor and the scatter of the single factors, but not how reliable that mean is, nor how far a value read from the line can be trusted. The number of averaged factors is lost once the fit is done, so a caller cannot work this out either. The function should tell how many factors it rests on, the uncertainty of the mean factor, and the standard deviation of a y predicted at an x and of an x calculated from a single measured y. Existing results must stay as they are.

The fit computes a mean and a sample standard deviation of the factors, then hands just those two numbers to the private constructor. The divisor `factors.Count - 1` uses the number of factors, but that number goes no further. A deviation of 0.2 from three factors and the same deviation from thirty factors therefore produce objects that look alike, although the second mean is far better known. This is the root of the gap: the scatter of single factors is available, while the uncertainty of their mean cannot be derived from the finished function.

The second half of the gap follows from the first. `EvaluateInverse` returns `y / Factor` as a bare number. Someone who reads an x from the line wants to know how far it may be off, and that depends on two things: a new measurement scatters as the calibration factors do, and the slope itself is an estimate. The first part is the standard deviation s, the second is s divided by the square root of n. Since they are independent, the variances add, and one further factor deviates from the mean with s times the square root of 1 + 1/n.

So I keep the count on the object as `FactorCount` and derive the rest from it. `FactorStandardError` describes the mean, and `PredictionStandardDeviation` describes one further factor about that mean. I keep these two apart because they answer different questions, and mixing them up would make a single measurement look much more certain than it is. I compute both on demand, in the way `VarianceCoefficient` is already computed from another property, so there is no extra state that could disagree with the deviation.

The alternative would be the usual residual statistics of a linear regression, with one constant scatter in y for the whole line. I do not want that here. The class averages y / x, and its only measure of scatter is the spread of those ratios. That amounts to an error in y that grows in proportion to x, so the standard deviation at x is the absolute value of x times the prediction deviation of a factor. A constant residual error would contradict the deviation the class already publishes. I also stop at standard deviations: a confidence interval needs a Student quantile and a chosen level, and the standard library has no such quantile.

For the inverse, first-order error propagation turns the deviation in y at the calculated x into a deviation in x by dividing by the slope. `EvaluateInverseStandardDeviation` can therefore build on `EvaluateInverse` and `EvaluateStandardDeviation` rather than repeat the formula. It is an approximation that holds while the scatter is small against the factor, and the comment has to say so.

Take the points (1, 2), (2, 4.4) and (4, 7.2). Their factors are 2, 2.2 and 1.8, so today the function holds a factor of 2 and a standard deviation of 0.2, and a y of 20 gives an x of 10 with nothing further. With the new members the count is 3, the standard error of the factor is about 0.1155 and the prediction deviation about 0.2309. The y predicted at x = 10 then has a standard deviation of about 2.309, and the x of 10 read from y = 20 has about 1.155. Factor and standard deviation remain 2 and 0.2.

With the single point (1, 2) the deviation is already `double.NaN`, because one factor has no spread. That NaN passes through every new uncertainty, even at x = 0, while the count is plainly 1. I prefer this to returning 0, which would claim a perfect calibration. A factor of 0 makes `EvaluateInverse` return NaN, and the deviation of that x becomes NaN too. A negative factor is harmless, since I take absolute values of both x and the slope.

The count has to be `factors.Count` and not the number of points passed in, because a point at x = 0 has no factor and probably contributes nothing to the mean. Changing the constructor is safe because it is private. `CalibrationHelper` goes through `Fit`, and the peak report reads the standard deviation, the variance and the relative figures, all of which keep their values. Showing the new figures in a report would be separate work.

Tests should pin the three-point example with its count and four uncertainties within a tolerance, the single point with a count of 1 and NaN elsewhere, and a set that includes a point at x = 0, whose count must leave that point out. A set with a negative mean factor should yield positive deviations. Another useful check is that equal factors give deviations of 0, and that the existing factor and standard deviation are unaffected throughout.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// The straight line through the origin whose slope is the mean of the calibration factors
-    /// (y / x) of the points, with the statistics of those factors.
+    /// (y / x) of the points, with the statistics of those factors and the uncertainty that
+    /// follows from them for the mean and for the values read from the line.
     /// </summary>
     public class AverageCalibrationFunction : ModelFunction
     {
-        private AverageCalibrationFunction(double factor, double standardDeviation)
+        private AverageCalibrationFunction(double factor, double standardDeviation, int factorCount)
         {
             Factor = factor;
             StandardDeviation = standardDeviation;
+            FactorCount = factorCount;
         }
 
         /// <summary>
@@ -47,6 +49,28 @@
             get { return 100.0 * RelativeStandardDeviation; }
         }
 
+        /// <summary>
+        /// The number of calibration factors in the mean.
+        /// </summary>
+        public int FactorCount { get; private set; }
+
+        /// <summary>
+        /// The standard deviation of the mean factor; NaN where there is only one factor.
+        /// </summary>
+        public double FactorStandardError
+        {
+            get { return StandardDeviation / Math.Sqrt(FactorCount); }
+        }
+
+        /// <summary>
+        /// The standard deviation of one further factor about the mean: the scatter of the single
+        /// factors together with the uncertainty of the mean; NaN where there is only one factor.
+        /// </summary>
+        public double PredictionStandardDeviation
+        {
+            get { return StandardDeviation * Math.Sqrt(1.0 + 1.0 / FactorCount); }
+        }
+
         public override int ParameterCount
         {
             get { return 1; }
@@ -62,7 +86,7 @@
                 return null;
             double mean = factors.Average();
             double deviation = factors.Count > 1 ? Math.Sqrt(factors.Sum(f => (f - mean) * (f - mean)) / (factors.Count - 1)) : double.NaN;
-            return new AverageCalibrationFunction(mean, deviation);
+            return new AverageCalibrationFunction(mean, deviation, factors.Count);
         }
 
         public override double Evaluate(double x)
@@ -74,5 +98,23 @@
         {
             return Factor == 0 ? double.NaN : y / Factor;
         }
+
+        /// <summary>
+        /// The standard deviation of the y of a single new measurement at x. The scatter of the
+        /// factors is taken as an error of y in proportion to x.
+        /// </summary>
+        public double EvaluateStandardDeviation(double x)
+        {
+            return Math.Abs(x) * PredictionStandardDeviation;
+        }
+
+        /// <summary>
+        /// The standard deviation of the x calculated from a single measured y, by first-order
+        /// error propagation; NaN where that x is not defined.
+        /// </summary>
+        public double EvaluateInverseStandardDeviation(double y)
+        {
+            return EvaluateStandardDeviation(EvaluateInverse(y)) / Math.Abs(Factor);
+        }
     }
 }
